Most project route tests check only one side of the behaviour they exercise. The not-connected guard is tested for ValidateProject alone. The text export's overwrite option is tested only with overwriting off. The text import is checked only for the edited language. The graphics filter is checked only for the graphic it leaves out. The graphics export and import are checked only for Logo and Badge.

The suite should cover both sides of each case: every project route refusing before Connect, and an existing file really being replaced when overwriting. It should also cover untouched texts surviving an import, and filtered exports writing exactly the graphics that are referenced.

The suite drives each project route through Call.Route after Call.Connect has loaded a small project. That project has two languages and a PLC_1 comment in both, PLC_2 inside a user group, and three graphics, two of them named Arrow. Each test pins down a single observation. Read route by route, though, there are obvious halves missing, and a regression in any of them would pass unnoticed.

The first gap is the not-connected guard. RouteBeforeConnectIsNotConnected calls only ValidateProject and expects the error text "Not connected to TIA Portal". The other five routes the suite knows about are GetProjectLanguages, ExportProjectTexts, ImportProjectTexts, ExportProjectGraphics and ImportProjectGraphics. Whether they also refuse is never asserted. Four of those five touch files, so an unguarded one would fail with some null-reference error instead of the agreed text. I want the same test to run for every route name. An xUnit Theory with one InlineData per route does this without copying the body six times. ValidateProject stays as one of the rows, so the existing check is kept, not loosened.

The Theory calls the two-argument Call.Route with no arguments object, even for routes that normally need a path. That is intentional. The guard is meant to answer before any argument is read, so "ExportProjectTexts" with no exportPath should still give the not-connected text, not a complaint about the missing path. If a route validates its arguments before checking the connection, this test will show it, and I consider that a real finding.

The second gap is the overwrite option of ExportProjectTexts. ExistingTextFileIsKeptUnlessOverwriting writes "old" into ProjectTexts_en-US.xlsx, exports with overwriteExisting false, and asserts alreadyExists plus the unchanged contents. The test name promises a difference when overwriting, but nothing exercises overwriteExisting true. I am adding a sibling test with the same setup and overwriteExisting true. It asserts that success is true and that the result is not flagged alreadyExists. I read that flag as a nullable bool, because on a normal export the key is probably simply absent. Then it opens the file with XLWorkbook and looks for a row whose first cell is PLC_1. This is the strongest check available. A file still holding the three bytes "old" cannot be opened as a workbook at all. A workbook without the PLC_1 row would mean the export wrote something other than the project texts.

For that test the file path comes from Path.Combine over the folder and the fixed file name, not from the result's file key. The existing test already documents the naming, ProjectTexts_ plus the en-US culture. The whole point is that the file at that known location is the one that gets replaced.

The third gap is the text import. ExportedTextChangedAndImportedArrivesInTheProject edits the de-DE cell of the PLC_1 row to "Hauptsteuerung" and asserts that the de-DE comment item now holds it. It never looks at the en-US item. An import that rebuilt the comment from the target-language column alone, dropping or blanking the reference text, would pass. One more assertion that the en-US item still reads "Main PLC" closes that.

A related case is the round trip with no edits at all. I am adding a test that exports with targetLanguages set to de-DE only and imports the file named in the result's file key. It then asserts that PLC_1 still reads "Main PLC" in en-US and "Haupt-SPS" in de-DE. With the project as given, that means both assertions expect exactly the texts from the project XML. Today nothing stops an import from, say, writing the en-US text into the de-DE item when no edit was made. I deliberately do not assert the exact number of comment items or the absence of warnings. The lines here do not establish what the import does with languages missing from the workbook, or whether messages is present when nothing is wrong.

The fourth gap is in the graphics export. GraphicsExportedAndImportedBack counts three successes and checks that Logo.xml exists, but says nothing about the Arrow file. Given two graphics with the same name, the interesting question is whether either lands on disk under its own name. I assert that Arrow.xml exists. I do not assert what the second Arrow becomes, whether a suffixed name or an overwrite of the same file. Nothing in these tests decides that, and pinning a guess would make the test lie.

The same test imports the folder after renaming Logo to Badge inside Logo.xml, with overwriteExisting false, and asserts that a Badge graphic appears. The comment says the import "adds" Badge, but nothing checks that Logo survives. An import that renamed the existing graphic in place would pass as well. Asserting that Logo is still in the graphics provider's collection makes "adds" a checked claim. I use the same Assert.Contains form and the same GetService call the test already makes.

The fifth gap is the referencedBy filter. GraphicNotReferencedIsLeftOut asserts that Total is 1 and that Arrow.xml is absent. A filter that dropped everything and then miscounted would still satisfy the second assertion, and Total alone does not prove the one graphic was written. I add that Successful is 1 and that out/Logo.xml exists. Take the screen text 'Graphic "Logo" is shown'. Before, the test only knows that one graphic was selected and Arrow was not written. After, it also knows Logo was selected, exported successfully and written to the out folder.

The other side of the filter is a reference file that names no graphic. I am adding a test whose screen.txt contains text with neither "Logo" nor "Arrow" in it. It expects Total 0 and no Logo.xml or Arrow.xml in the out folder. File.Exists returns false whether or not the route created the folder, so the test does not depend on that detail. This pins down that referencedBy is a filter and not a hint: an empty match does not fall back to exporting everything.

I also considered adding tests for routes or parameters the file does not use yet, such as overwriting graphics on export. I decided against it. Every call here uses routes, argument names and result keys the suite already relies on: success, messages, file, alreadyExists, Success, Successful, Total, error. Every project access goes through FindDevice, Comment.Items, Language.Culture.Name and GetService<GraphicsProvider>().Graphics, as today. xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

Finally, the header comment describes the file's scope. I extend it with a sentence saying that each route is also checked against use before Connect, and that the export options are checked on both sides. That way the comment still matches what the class covers. No existing assertion is removed or weakened. The only structural change to an existing test is turning the not-connected Fact into a Theory that still includes ValidateProject.

@@ -3,7 +3,8 @@
  * through xlsx, graphics export and import, and validation. Call.Connect loads the project XML and
  * returns a folder that the tests then use for export files. The project has two languages and a
  * device comment in both. It also has a second device inside a user group, and three graphics, two
- * of which share the name Arrow.
+ * of which share the name Arrow. Every project route is also checked to refuse before Connect,
+ * and the overwrite and referencedBy options of the exports are checked on both of their sides.
  */
 using System.IO;
 using System.Linq;
@@ -39,11 +40,18 @@
         /// </summary>
         private readonly TiaConnector _connector = new TiaConnector();
 
-        [Fact]
-        public async Task RouteBeforeConnectIsNotConnected()
-        {
-            // Before Connect, a route returns this error text instead of running.
-            var result = await Call.Route(_connector, "ValidateProject");
+        [Theory]
+        [InlineData("ValidateProject")]
+        [InlineData("GetProjectLanguages")]
+        [InlineData("ExportProjectTexts")]
+        [InlineData("ImportProjectTexts")]
+        [InlineData("ExportProjectGraphics")]
+        [InlineData("ImportProjectGraphics")]
+        public async Task RouteBeforeConnectIsNotConnected(string route)
+        {
+            // Before Connect, every project route returns this error text instead of running,
+            // even when it is called without the arguments it would otherwise need.
+            var result = await Call.Route(_connector, route);
             Assert.Equal("Not connected to TIA Portal", (string)result["error"]);
         }
 
@@ -93,6 +101,24 @@
             Assert.True((bool)import["success"]);
             var comment = _connector.Service.FindDevice("PLC_1").Comment;
             Assert.Equal("Hauptsteuerung", comment.Items.Single(i => i.Language.Culture.Name == "de-DE").Text);
+            // The en-US text was not edited, so the import leaves it as it was.
+            Assert.Equal("Main PLC", comment.Items.Single(i => i.Language.Culture.Name == "en-US").Text);
+        }
+
+        [Fact]
+        public async Task UnchangedTextsSurviveARoundTrip()
+        {
+            string folder = await Call.Connect(_connector, ProjectXml);
+            var export = await Call.Route(_connector, "ExportProjectTexts", new { exportPath = folder, targetLanguages = new[] { "de-DE" } });
+            Assert.True((bool)export["success"]);
+
+            // Importing the workbook exactly as it was exported writes the same texts back, in
+            // both the reference language and the target language.
+            var import = await Call.Route(_connector, "ImportProjectTexts", new { xlsxFilePath = (string)export["file"] });
+            Assert.True((bool)import["success"]);
+            var comment = _connector.Service.FindDevice("PLC_1").Comment;
+            Assert.Equal("Main PLC", comment.Items.Single(i => i.Language.Culture.Name == "en-US").Text);
+            Assert.Equal("Haupt-SPS", comment.Items.Single(i => i.Language.Culture.Name == "de-DE").Text);
         }
 
         [Fact]
@@ -109,6 +135,23 @@
         }
 
         [Fact]
+        public async Task ExistingTextFileIsReplacedWhenOverwriting()
+        {
+            string folder = await Call.Connect(_connector, ProjectXml);
+            string file = Path.Combine(folder, "ProjectTexts_en-US.xlsx");
+            File.WriteAllText(file, "old");
+            // With overwriteExisting true the stale file is not reported as alreadyExists; it is
+            // replaced by a real workbook that holds the project texts.
+            var written = await Call.Route(_connector, "ExportProjectTexts", new { exportPath = folder, overwriteExisting = true });
+            Assert.True((bool)written["success"]);
+            Assert.NotEqual(true, (bool?)written["alreadyExists"]);
+            using (var book = new XLWorkbook(file))
+            {
+                Assert.Contains(book.Worksheets.First().RowsUsed(), r => r.Cell(1).GetString() == "PLC_1");
+            }
+        }
+
+        [Fact]
         public async Task GraphicsExportedAndImportedBack()
         {
             string folder = await Call.Connect(_connector, ProjectXml);
@@ -117,6 +160,8 @@
             // All three graphics are counted as successful, both of those named Arrow included.
             Assert.Equal(3, (int)export["Successful"]);
             Assert.True(File.Exists(Path.Combine(graphics, "Logo.xml")));
+            // Of the two graphics named Arrow, at least one is written under its own name.
+            Assert.True(File.Exists(Path.Combine(graphics, "Arrow.xml")));
 
             // The name is changed inside the exported Logo.xml, so importing without overwrite
             // adds a graphic named Badge.
@@ -124,6 +169,8 @@
             var import = await Call.Route(_connector, "ImportProjectGraphics", new { path = graphics, overwriteExisting = false });
             Assert.True((bool)import["Success"]);
             Assert.Contains(_connector.Service.Project.GetService<Siemens.Engineering.Hmi.GraphicsProvider>().Graphics, g => g.Name == "Badge");
+            // Badge is added next to the original Logo, which stays in the project.
+            Assert.Contains(_connector.Service.Project.GetService<Siemens.Engineering.Hmi.GraphicsProvider>().Graphics, g => g.Name == "Logo");
         }
 
         [Fact]
@@ -135,6 +182,21 @@
             // so Logo is the only one counted and Arrow.xml is not written.
             var export = await Call.Route(_connector, "ExportProjectGraphics", new { exportPath = Path.Combine(folder, "out"), referencedBy = Path.Combine(folder, "screen.txt") });
             Assert.Equal(1, (int)export["Total"]);
+            Assert.Equal(1, (int)export["Successful"]);
+            Assert.True(File.Exists(Path.Combine(folder, "out", "Logo.xml")));
+            Assert.False(File.Exists(Path.Combine(folder, "out", "Arrow.xml")));
+        }
+
+        [Fact]
+        public async Task NoGraphicReferencedExportsNothing()
+        {
+            string folder = await Call.Connect(_connector, ProjectXml);
+            File.WriteAllText(Path.Combine(folder, "screen.txt"), "This screen shows no graphic");
+            // A referencedBy file that names no graphic is still a filter: nothing is counted and
+            // no graphic file is written.
+            var export = await Call.Route(_connector, "ExportProjectGraphics", new { exportPath = Path.Combine(folder, "out"), referencedBy = Path.Combine(folder, "screen.txt") });
+            Assert.Equal(0, (int)export["Total"]);
+            Assert.False(File.Exists(Path.Combine(folder, "out", "Logo.xml")));
             Assert.False(File.Exists(Path.Combine(folder, "out", "Arrow.xml")));
         }
 
